In CanMove, the cross-room check for occupied employee spawn points is an inline nested loop. It sits in the middle of an otherwise flat chain of one-line guard checks, which makes that chain harder to scan. It should read as one named condition like the others. Move behaviour must stay exactly the same.

CanMove is a sequence of guard clauses. Each one asks a single question of the item or a grid and returns false on failure: CanReleaseCells, CanOccupyCells, CanAcceptItem. The last check breaks that pattern. It has an `if (roomGrid != movingItem.RoomGrid)` block. Inside it, a foreach walks `GetComponentsInChildren<EmployeeSpawnPoint>(true)`, with another if inside that returns false when a point is non-null and `IsOccupied`. That is three levels of nesting, and the "what" gets buried under the "how". A reader has to parse the loop to see that the rule is simply: a cross-room move is blocked while any spawn point is occupied.

I want to pull the search into a private static helper, `HasOccupiedSpawnPoints(PlacedItem)`, that returns true as soon as it finds an occupied point. The guard then collapses to `roomGrid != movingItem.RoomGrid && HasOccupiedSpawnPoints(movingItem)`. I could fold the loop into a LINQ `Any`, but the file does not use System.Linq. A plain loop in a named method keeps the file's style and adds no dependency. I am not turning it into an instance method on PlacedItem, because this rule belongs to the move service and should not touch other classes.

Behaviour must not shift. Because of the `&&` short-circuit, the component search still runs only for cross-room moves, just as the outer if does today. The search still includes inactive children, so the English comment about disabled children moves with it onto the helper. Null entries are still skipped. For example, a same-room move of an item with an occupied spawn point returns true today, because the block is skipped, and it still returns true afterwards. A move to a different RoomGrid of an item with one occupied point on an inactive child returns false today and still returns false. With no spawn points at all, the helper returns false and the guard passes, as the empty loop does now.

A test should cover the cases that separate these paths: a cross-room move with an occupied point on an inactive child returns false, the same item moved within its own room is allowed, and a cross-room move with only unoccupied points succeeds. TryMove calls CanMove unchanged, so it needs no adjustment.

@@ -55,21 +55,29 @@
             }
 
             // При переносе в другую комнату нельзя переносить объект, пока его spawn-точки заняты работниками.
-            if (roomGrid != movingItem.RoomGrid)
+            if (roomGrid != movingItem.RoomGrid && HasOccupiedSpawnPoints(movingItem))
             {
-                // Spawn points are searched including inactive children, so a point on a disabled
-                // child still blocks a cross-room move while it is occupied.
-                foreach (var spawnPoint in movingItem.GetComponentsInChildren<EmployeeSpawnPoint>(true))
-                {
-                    if (spawnPoint != null && spawnPoint.IsOccupied)
-                    {
-                        return false;
-                    }
-                }
+                return false;
             }
 
             // Все проверки пройдены - перенос возможен.
             return true;
+        }
+
+        // Занята ли работником хотя бы одна spawn-точка объекта.
+        // Spawn points are searched including inactive children, so a point on a disabled
+        // child still blocks a cross-room move while it is occupied.
+        private static bool HasOccupiedSpawnPoints(PlacedItem item)
+        {
+            foreach (var spawnPoint in item.GetComponentsInChildren<EmployeeSpawnPoint>(true))
+            {
+                if (spawnPoint != null && spawnPoint.IsOccupied)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Пытается перенести объект.
